The normal's create, delete, edit and reverse buttons each decide separately when they apply, and the answers disagree. A surface comparison point without a valid normal still offers create, though the normal it gains can then be neither deleted, edited nor reversed. Asking about edit or reverse throws for a toy that is not physical, while create and delete just stay hidden. Clicks recheck nothing, so a stale button still acts. All four should follow one consistent set of rules: no actions for surface comparison points or non-physical toys, and clicks that touch only toys the action still applies to, otherwise doing nothing.

Four buttons act on one normal, and three separate pieces of logic decide when they show. DeleteNormal has its own lambda, CreateNormal has another, and edit and reverse go through ShowEditButtons. All three ask nearly the same questions: is the toy computed output, is it a surface comparison point, is it a point with a valid normal. Because each spells the questions out for itself, they have drifted apart.

The clearest gap is in CreateNormal. Its check only wants a PointToy that is not computed output and whose normal is invalid. The delete check and ShowEditButtons both also rule out a toy whose first nominal construction is a surface comparison. So the create button is the only one that ignores that condition.

Take a point that is not computed output, has an invalid normal, and is the nominal of a surface comparison. Under the present lines the create check gives true, the delete check gives false and ShowEditButtons gives false. Once the user goes through the prompt and the normal becomes valid, create turns false, and delete and ShowEditButtons are still false because of the comparison. The panel has let the user put a normal there that none of its other buttons can touch. Under one shared rule all the answers are false from the start.

The opposite repair would be to let delete and edit work on surface comparison points. I reject that. Two of the three checks exclude these points on purpose, and the comment above DeleteNormal says so in words. Create is the odd one out, so it should move to the others.

The second disagreement is about toys that are not physical. ShowEditButtons does a hard cast to PhysicalToy, so a different kind of toy raises an exception, while the delete and create checks use a pattern and quietly answer false. A visibility question should not throw, and the sensible answer is that such a toy offers nothing. The view models that build this bindable are those for circles, ellipses, planes, points and slots, so the throwing path is probably rare, but a single rule has to pick one behaviour and the quiet one is right.

The third weakness is the click. The checks are lambdas against whatever toy the view model returns at that moment, which means a button can be drawn for one state and clicked in another. The delete click casts straight to PointToy and builds a SetPointNormalCommand without asking again. The reverse click builds a ReverseNormalCommand for the toy without asking either. If the toy has become computed output since the button was drawn, reverse still hands back a command for it.

My approach is one static method that takes a view model and returns the set of actions its toy offers, as a small private flags enum with create, delete and modify. Modify covers edit and reverse together, since both already share ShowEditButtons and I see no reason to split them. The method reads top to bottom: a toy that is not physical or is computed output offers nothing, a surface comparison point offers nothing, a point offers either create or delete plus modify depending on its normal, and any other toy offers modify only when GetDirectContributors returns null.

That shape makes contradictions hard to write. For a point, create and delete come out of the two arms of one conditional, so they cannot both be offered. I considered merely adding the surface comparison test to the create lambda, which is one line. It would fix the first example, but leave three copies of the rule to drift again, and the clicks would still have nothing convenient to ask.

The method takes the view model as a parameter instead of always reading the field because create and edit do not act on the field. They act on what the button's Data returns, filtered to IPhysicalToyViewModel. Today Data is set to yield just this bindable's own view model, yet the click code is written for a sequence, so it makes sense to test each target by itself. If some targets qualify and others do not, the action goes to those that do, and a sequence with no qualifying target ends the click before any prompt or editor opens.

For a click with nothing left to do, returning null is the natural result. Create and edit already return null after starting their workflow, so whatever runs the click must cope with a missing command. Delete and reverse will now do the same when the action has lapsed. Consider a point whose Delete button was drawn while its normal was valid, but whose normal is invalid when the click arrives: at present a command is built that sets an invalid normal over an invalid one, and afterwards the click gives null. When the normal is still valid, the command is built with the same arguments as now.

Locking stays where it is. The buttons keep their EnabledCheck on the toy's Locked flag, and I do not fold that into the shared rule, because a locked toy should show its buttons disabled, not lose them. Mixing the two would change what the user sees on a locked toy, which nobody needs here.

ShowEditButtons is public, so it keeps its name and type and simply asks the shared rule. For a physical toy it gives what it gives now: computed output and comparison points are false, a point follows the validity of its normal, and other toys depend on the null result from GetDirectContributors, so an empty collection still hides both buttons. The constructor's signature is untouched as well, so the five view models keep building the bindable as they do. The comments that describe the cast throwing, the create condition and the edit targets have to be brought in line.

One detail in the edit click deserves care. The editor currently receives a lazy sequence. If I leave the new filter lazy, the editor could evaluate it again after the normal has changed and see different targets. I therefore turn the filtered targets into a list at the moment of the click, which also lets me check for emptiness without enumerating twice.

A test should pin down the table of states: a point with a valid normal, a point with an invalid one, the same two as surface comparison nominals, a computed output point, and a non-point toy with null and with empty contributors, each against all four visibility checks. The comparison point with the invalid normal is the row that changes. Separate cases should change the toy after construction and then invoke the delete and reverse clicks, expecting null when the action has lapsed and a command when it has not. For create and edit, a target that no longer qualifies should start no prompt and no editor.

@@ -3,9 +3,11 @@
  * create, delete, edit and reverse buttons, all in the Normal composite of the Geometry group.
  * Every visibility and enabled check is a lambda, evaluated when asked against whatever toy the
  * view model returns at that moment. Clicking delete or reverse returns a command for the caller
- * to run. Clicking create or edit starts a prompt workflow or an editor and returns null. Create
- * and delete apply only to point toys that are not computed output: create when the normal is
- * invalid, delete when it is valid.
+ * to run. Clicking create or edit starts a prompt workflow or an editor and returns null. Which
+ * actions a toy offers is decided in one place, GetAvailableActions, and asked again on every
+ * click, so a click on an action that no longer applies does nothing and returns null. Computed
+ * output and surface comparison points offer no action at all. Create and delete apply only to
+ * the remaining point toys: create when the normal is invalid, delete when it is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 {
     public class NormalBindable : RefreshableVmBase
     {
+        /// <summary>
+        /// What the user may do with the normal of a toy in its present state.
+        /// </summary>
+        [Flags]
+        private enum NormalActions
+        {
+            None = 0,
+
+            /// <summary>Project a new normal from CAD.</summary>
+            Create = 1,
+
+            /// <summary>Clear the normal.</summary>
+            Delete = 2,
+
+            /// <summary>Edit or reverse the normal.</summary>
+            Modify = 4
+        }
+
         protected readonly IFacade _facade;
         private readonly IPhysicalToyViewModel _vm;
         private LabelValue _normalLabel;
@@ -55,13 +75,18 @@
                DisplayPropertyTooltip.None,
                DisplayProperties.HorizontalAlignment.Left)
             {
-                VisibilityCheck = () => (_vm.GetToy() as PointToy) is { IsComputedOutput: false } pointToy &&
-                                        pointToy.Normal.IsValid() &&
-                                        !PointBehavior.IsSurfaceComparisonPoint(pointToy
-                                            .GetFirstConstructionForWhichIAmANominal() as GeometryConstruction),
-                OnUserClicked = () => new SetPointNormalCommand(
-                    facade, ((PointToy)_vm.GetToy())
-                    .Yield(), NVector3.Invalid),
+                VisibilityCheck = () => IsAvailable(_vm, NormalActions.Delete),
+                OnUserClicked = () =>
+                {
+                    if (!IsAvailable(_vm, NormalActions.Delete))
+                    {
+                        return null;
+                    }
+
+                    return new SetPointNormalCommand(
+                        facade, ((PointToy)_vm.GetToy())
+                        .Yield(), NVector3.Invalid);
+                },
                 EnabledCheck = () => !_vm.GetToy().Locked
             }; ;
 
@@ -71,8 +96,16 @@
                                                        DisplayProperties.HorizontalAlignment.Stretch)
             {
                 VisibilityCheck = () => ShowEditButtons,
-                OnUserClicked = () => new ReverseNormalCommand(
-                    facade, (_vm.GetToy() as PhysicalToy).YieldList()),
+                OnUserClicked = () =>
+                {
+                    if (!IsAvailable(_vm, NormalActions.Modify))
+                    {
+                        return null;
+                    }
+
+                    return new ReverseNormalCommand(
+                        facade, (_vm.GetToy() as PhysicalToy).YieldList());
+                },
                 EnabledCheck = () => !_vm.GetToy().Locked
             };
 
@@ -85,9 +118,20 @@
                 OnUserClicked = () =>
                 {
                     // Data on this button yields only this bindable's own view model, filtered
-                    // here to physical toy view models. Returning null means the click produces no
-                    // command; the editor is shown and left to run on its own.
-                    var editor = new Components.EditNormalVectorViewModel(facade, EditNormalButtonValue.Data().OfType<IPhysicalToyViewModel>(), panel, () => PropertyStrings.Edit_Normal);
+                    // here to physical toy view models whose normal may still be modified. The
+                    // list is fixed now, so later changes to the normal do not alter it. Returning
+                    // null means the click produces no command; the editor is shown and left to run
+                    // on its own.
+                    var targets = EditNormalButtonValue.Data()
+                        .OfType<IPhysicalToyViewModel>()
+                        .Where(target => IsAvailable(target, NormalActions.Modify))
+                        .ToList();
+                    if (targets.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var editor = new Components.EditNormalVectorViewModel(facade, targets, panel, () => PropertyStrings.Edit_Normal);
                     editor.ShowAndForget();
                     return null;
                 },
@@ -127,13 +171,18 @@
           DisplayPropertyTooltip.None,
           DisplayProperties.HorizontalAlignment.Left)
             {
-                VisibilityCheck = () => _vm.GetToy() is PointToy { IsComputedOutput: false } pTD && !pTD.Normal.IsValid(),
-                OnUserClicked = () =>
-                {
+                VisibilityCheck = () => IsAvailable(_vm, NormalActions.Create),
+                OnUserClicked = () =>
+                {
+                    var prompts = GetCreateNormalViewModels().ToList();
+                    if (prompts.Count == 0)
+                    {
+                        return null;
+                    }
+
                     // Only point view models are passed to the create step. Both steps share one
                     // target list and the selection step runs first, so creation reads whatever
                     // targets selection leaves in that list.
-                    var prompts = GetCreateNormalViewModels().ToList();
                     var tgts = new List<IProjectionTarget>();
                     var firstSelectCadStep = new SelectCadProjectionTargetStep(_facade, tgts, () => PromptingStrings.Select_CAD_For_Normal);
                     var createStep = new CreatePointNormalStep(_facade, tgts, prompts.OfType<PointToyViewModel>().ToList());
@@ -167,33 +216,43 @@
         public ButtonValue ReverseNormalButtonValue { get; }
 
         /// <summary>
-        /// Controls edit and reverse visibility, and the cast throws if the toy is not a
-        /// PhysicalToy. Computed output and surface comparison points are ruled out first. A point
-        /// then needs a valid normal, and any other toy qualifies only when GetDirectContributors
-        /// returns null, so even an empty collection hides both buttons.
-        /// </summary>
-        public bool ShowEditButtons
-        {
-            get
-            {
-                var toy = (PhysicalToy)_vm.GetToy();
-                if (toy.IsComputedOutput)
-                {
-                    return false;
-                }
-
-                if (PointBehavior.IsSurfaceComparisonPoint(
-                        toy.GetFirstConstructionForWhichIAmANominal() as GeometryConstruction))
-                {
-                    return false;
-                }
-
-                if (toy is PointToy pointToy)
-                {
-                    return pointToy.Normal.IsValid();
-                }
-                return toy.GetDirectContributors() == null;
+        /// Controls edit and reverse visibility.
+        /// </summary>
+        public bool ShowEditButtons => IsAvailable(_vm, NormalActions.Modify);
+
+        private static bool IsAvailable(IPhysicalToyViewModel vm, NormalActions action)
+        {
+            return (GetAvailableActions(vm) & action) != NormalActions.None;
+        }
+
+        /// <summary>
+        /// The single rule for what may be done with a toy's normal. Anything that is not a
+        /// PhysicalToy, computed output and surface comparison points are ruled out first. A point
+        /// then offers create without a valid normal, and delete and modify with one. Any other toy
+        /// offers modify only when GetDirectContributors returns null, so even an empty collection
+        /// rules it out. Locking is not considered here; it disables the buttons instead.
+        /// </summary>
+        private static NormalActions GetAvailableActions(IPhysicalToyViewModel vm)
+        {
+            if (!(vm.GetToy() is PhysicalToy { IsComputedOutput: false } toy))
+            {
+                return NormalActions.None;
             }
+
+            if (PointBehavior.IsSurfaceComparisonPoint(
+                    toy.GetFirstConstructionForWhichIAmANominal() as GeometryConstruction))
+            {
+                return NormalActions.None;
+            }
+
+            if (toy is PointToy pointToy)
+            {
+                return pointToy.Normal.IsValid()
+                    ? NormalActions.Delete | NormalActions.Modify
+                    : NormalActions.Create;
+            }
+
+            return toy.GetDirectContributors() == null ? NormalActions.Modify : NormalActions.None;
         }
 
         /// <summary>
@@ -202,7 +261,11 @@
         /// </summary>
         List<IPhysicalToyViewModel> GetCreateNormalViewModels()
         {
-            return _createNormal.Data().OfType<IPhysicalToyViewModel>().ToList();
+            // Keep only the toys that still lack a normal and may be given one.
+            return _createNormal.Data()
+                .OfType<IPhysicalToyViewModel>()
+                .Where(target => IsAvailable(target, NormalActions.Create))
+                .ToList();
         }
     }
 }
